The call center statistics menu item carries more state and ceremony than its small job needs. The container is kept for the life of the item although only the registration callback uses it. The sort position is spread over a private field and a separate read-only property. Raising the change notification needs its own check for listeners. Please simplify this so that each piece of state is held once and the class is quicker to read. Nothing may change for callers: same view name, same default position of 500, same notifications, and the presenter still resolved only on demand.

The class does two things: it registers a view with the window controller, and it exposes a sort position that announces its changes. Both work today, so this is about shape rather than behaviour. What bothers me is that several members exist only to feed one other member, and a reader has to trace each of them to learn that it has no further role.

The container is the clearest case. The constructor receives it, copies it into a readonly field of the same name, and then the lambda given to ViewActivator reads this.container. The lambda can use the constructor argument directly, because the argument is never reassigned and a closure keeps it alive as long as the callback lives. That makes the field redundant. It also means the callback no longer has to hold the menu item itself merely to reach the container. I don't claim a memory gain from that: the module registers this view with a ContainerControlledLifetimeManager, so the item probably lives as long as the container anyway.

What must not move is the moment of resolution. Callback is a lambda today, so IMyCallCenterStatisticsPresenter is resolved when the callback is invoked and not while the menu item is being built. Resolving the presenter in the constructor and capturing its View would look simpler still, but it would create the presenter for users who never open the window. I keep the lambda and only give the activator a local name, so the AddView call fits on a short line. The view name goes through viewName exactly as before. The controller field stays, since the click handler presumably needs it to show the view.

The sort position is a private sortIndex field, a SortIndex property that only returns it, and a SetSortIndex method that writes it. An automatic property with a private setter says the same thing with one member. The getter stays public and outside code still cannot assign it, so the only public way to change it remains SetSortIndex. I considered moving the notification into the setter, but then the constructor's assignment of the default would go through it too, and a backing field would have to come back. Keeping the notification in SetSortIndex is plainer.

The one subtle point is the default. The field initializer gives 500 before any constructor body runs, while an automatic property starts at 0 until something assigns it. Initializing the property inline needs a newer language version, and the style here gives no sign that I can rely on one, so I assign it in the constructor. It has to happen before InitializeComponent, in case the markup reads SortIndex while loading. I keep the 500 as a named constant beside the property, so the value is still found where a reader looks for it.

The third piece is OnPropertyChanged, which tests PropertyChanged for null before raising it. If the event starts with an empty handler, it is never null inside the class, because outside code can only remove handlers it added itself. The test then has nothing left to guard and the method becomes a single call. The cost is one no-op invocation per change, which is irrelevant for a menu position. I leave the method protected, with the same name and parameter, since a derived class could be calling it.

Two inputs show that results hold. On a fresh item, SortIndex reads 500 under the present lines from the field initializer, and 500 under the new ones from the constructor. After SetSortIndex(20) with one listener, both versions store 20 first and then raise PropertyChanged once with the name "SortIndex", so a listener that reads the property back sees 20. With no listener, the present code skips the raise and the new code calls the empty handler; either way the value is 20 and nothing is thrown. Setting the same value twice still notifies twice.

A test should pin down those points: the default of 500 right after construction, one notification per SetSortIndex call with the new value already readable, and a call without listeners that completes quietly. With a fake controller it should also check that AddView receives "GadgetCallCenterStatisticsWindow" during construction, and that the presenter is resolved only once the test invokes the callback. Since the item is a WPF control, such a test probably has to run on an STA thread.

@@ -19,16 +19,20 @@
     {
         private const string viewName = "GadgetCallCenterStatisticsWindow";
         private readonly IGadgetMyWorkspaceWindowController gadgetMyWorkspaceWindowController;
-        private readonly IUnityContainer container;
 
         public GadgetMyWorkspaceCallCenterStatisticMenuView(IGadgetMyWorkspaceWindowController gadgetMyWorkspaceWindowController, IUnityContainer container)
         {
-            this.container = container;
             this.gadgetMyWorkspaceWindowController = gadgetMyWorkspaceWindowController;
+            // Set before InitializeComponent, so the markup never sees an unset SortIndex.
+            SortIndex = defaultSortIndex;
             InitializeComponent();
             // This runs in the constructor, so the name is registered before any click can call
             // ShowView with it.
-            gadgetMyWorkspaceWindowController.AddView(new ViewActivator { Callback = () => (this.container.Resolve<IMyCallCenterStatisticsPresenter>().View) }, viewName);
+            var activator = new ViewActivator
+            {
+                Callback = () => container.Resolve<IMyCallCenterStatisticsPresenter>().View
+            };
+            gadgetMyWorkspaceWindowController.AddView(activator, viewName);
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -38,31 +42,26 @@
 
         #region ISortableItem
 
+        private const int defaultSortIndex = 500;
+
         /// <summary>
-        /// The default position is 500. SetSortIndex replaces it and raises PropertyChanged for
-        /// SortIndex so listeners can reorder the menu.
+        /// The constructor sets the default position. SetSortIndex replaces it and raises
+        /// PropertyChanged for SortIndex so listeners can reorder the menu.
         /// </summary>
-        private int sortIndex = 500;
-
-        public int SortIndex
-        {
-            get { return sortIndex; }
-        }
+        public int SortIndex { get; private set; }
 
         public void SetSortIndex(int iSortIndex)
         {
-            sortIndex = iSortIndex;
+            SortIndex = iSortIndex;
             OnPropertyChanged("SortIndex");
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        // The empty handler keeps the event from ever being null, so raising it needs no check.
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         protected void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
+            PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
         #endregion ISortableItem
